An update journal answers too coarsely where a run stands. It only says whether the run is terminal, so a run still applying, a rollback that was interrupted and a rollback that stopped on purpose all look the same. The schema answers share the gap: a change that goes beyond expand-only reads just like a package that reported nothing.

The journal should give one clear answer for how far the run has come and one for what happened to the schema, including when either is unknown. Existing yes/no answers and the stored journal format must stay as they are.

The journal keeps one phase and a handful of schema facts, and derives yes/no answers from them. IsTerminal is true for Committed, RolledBack and RollbackQuarantined and false for everything else. That is enough to decide whether a journal can be left alone, but it says nothing about why a journal is still open, which is the first thing anyone handling an open journal needs to know.

The two rollback phases show the gap best. RollingBack is documented as not terminal so that an interrupted rollback is taken up again, while RollbackHalted means the rollback stopped because the previous version cannot run on the changed schema. One invites another attempt and the other records a deliberate stop. For phase 10 and for phase 11 the present IsTerminal gives the same false, so code that cares has to name the phases itself.

The numbers do not help either. Committed is 5, the recovery phases start at 6, and RollingBack and RollbackHalted come after the terminal RolledBack and RollbackQuarantined. Comparing phases with greater-than therefore gives nonsense as a measure of progress. Renumbering is out of the question, because the values are persisted and existing files would be misread. The grouping has to be spelled out by name.

The schema side has the same shape. SchemaUnchanged is true when a report exists, the earlier snapshot is present and both snapshots are equal. SchemaChangedExpandOnly is true when both are present, differ, and the change is marked expand-only. When both are false, the reader cannot tell whether the package said nothing or whether the change went further than expand-only. UpdateApplier combines the two negations with a flag of its own to decide on halting, which suggests the missing distinction matters there.

Take a concrete journal with SchemaReported true, SchemaBefore "v4", SchemaAfter "v5" and SchemaExpandOnly false. Today both schema answers are false. A second journal with SchemaReported false also gives false twice. With a single outcome the first one reads BeyondExpand and the second Unknown, while the two booleans still return false in both cases.

I considered adding more booleans next to the present ones, say one for a halted rollback and one for a breaking schema change. Each would be small, but the set would grow into combinations that can contradict each other, and nothing would force them to cover every case. One value per question is exclusive by construction, and the old booleans become simple comparisons against it, so there is only one place where the rule lives.

So the journal gets a Stage derived from Phase and a SchemaOutcome derived from the snapshots. Stage has Pending for Prepared, Applying for the four forward steps, Recovering for SchemaCompensated, CodeRolledBack and RollingBack, Halted for RollbackHalted, and Finished for the three phases IsTerminal accepts now. IsTerminal then asks whether the stage is Finished, which is the same set under another name.

Unknown phases deserve an explicit answer. An enum read from a number can hold a value this version has no name for, for instance 12. IsTerminal is false for it today and has to stay false, since treating an unreadable run as done would be the worse mistake. The switch sends anything it does not list to Unknown, so it neither throws nor pretends to be one of the known stages.

The snapshot edge cases need the same care. If SchemaBefore is "v4" and SchemaAfter is null, the present equality test fails and the expand-only test fails on the null check, so both answers are false. If both are null, SchemaUnchanged is false as well, because it demands the earlier snapshot. Returning Unknown as soon as the report or either snapshot is missing keeps all of these results. The comparison itself remains ordinal, so a difference in case alone still counts as a change.

Order inside the schema outcome matters in one more case. With equal snapshots and SchemaExpandOnly true, the journal today answers unchanged and not expand-only, because the second property excludes the first. Testing equality before looking at the flag preserves that. A journal with "v4" twice reads Unchanged whatever the flag says, and only a real difference lets the flag choose between ExpandOnly and BeyondExpand.

Both new values are derived, so they must not reach the file. The present derived properties carry JsonIgnore for that reason, and the new ones need it as well; otherwise a saved journal would gain two fields. Nothing about Phase or the snapshot properties changes, so journals already on disk keep their meaning and simply yield the finer answers when they are read.

There is one small visible effect beyond the new properties. A record's generated ToString prints its public readable properties, computed ones included, so the printed form of a journal gains the stage and the schema outcome. I think that is welcome in diagnostics and not worth suppressing, but anything that compares that text exactly would notice. Record equality works on the stored fields, so it is not affected by derived values.

The enum comments should carry the knowledge too. Whoever introduces a phase has to know it needs a stage, since it would otherwise silently read Unknown and never be terminal. The remark on recovery phases should warn that a higher number is not further progress, and the halted phase should say that it is open yet distinct from an interrupted rollback. I leave the decisions in UpdateApplier alone; whether it should use the finer answers is a separate question with behaviour attached.

A test should walk every named ApplyPhase, assert its stage, and check that IsTerminal is true for exactly Committed, RolledBack and RollbackQuarantined, plus an undefined value such as 12 that gives Unknown and false. For the schema it should cover no report, either snapshot missing, equal snapshots with the flag on and off, and differing snapshots with the flag on and off, checking the outcome beside both booleans. A last case should serialize a journal and confirm that neither derived name appears in the output.

@@ -65,11 +65,43 @@
 
 public sealed record UpdateCapability(int EnvelopeVersion, int ManifestVersion, string[] Actions, string? UpdaterId, string? UpdaterPublicKey);
 
+/// <summary>
+/// Where a journaled run stands. Derived from the phase and never stored.
+/// </summary>
+public enum ApplyStage
+{
+    /// <summary>
+    /// The journal holds a phase value this version has no name for.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// Journal opened; no later step is recorded.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// At least one step of the update is recorded, but not its commit.
+    /// </summary>
+    Applying,
+    /// <summary>
+    /// A rollback has begun and has not ended.
+    /// </summary>
+    Recovering,
+    /// <summary>
+    /// A rollback stopped on purpose; trying again alone does not help.
+    /// </summary>
+    Halted,
+    /// <summary>
+    /// Nothing is left to do for this run.
+    /// </summary>
+    Finished
+}
+
 // Updater lifecycle journal.
 public enum ApplyPhase
 {
     /// <summary>
     /// Values are persisted in journals; renumbering would misread existing files.
+    /// A new phase also needs its stage in ApplyJournal.Stage.
     /// </summary>
     Prepared = 0,
     DatabaseBackedUp = 1,
@@ -78,20 +110,49 @@
     ValidationVerified = 4,
     Committed = 5,
     /// <summary>
-    /// Phases from here on describe recovery after a failed apply.
+    /// Phases from here on describe recovery after a failed apply or a server rollback;
+    /// a higher number does not mean that the update got further.
     /// </summary>
     SchemaCompensated = 6,
     CodeRolledBack = 7,
+    /// <summary>
+    /// Recovery has ended; this phase and the next one are terminal.
+    /// </summary>
     RolledBack = 8,
     RollbackQuarantined = 9,
     /// <summary>
     /// Server rollback under way; not terminal, so an interrupted rollback is taken up again.
+    /// Shares the Recovering stage with the recovery steps above.
     /// </summary>
     RollingBack = 10,
     /// <summary>
     /// Rollback stopped because the schema changed in a way the previous version cannot run on.
+    /// Not terminal; has a stage of its own so it is not taken for an interrupted rollback.
     /// </summary>
     RollbackHalted = 11
+}
+
+/// <summary>
+/// What a run did to the schema. Derived from the reported snapshots and never stored.
+/// </summary>
+public enum SchemaOutcome
+{
+    /// <summary>
+    /// The package reported nothing, or one of the two snapshots is missing.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// Both snapshots are the same.
+    /// </summary>
+    Unchanged,
+    /// <summary>
+    /// The snapshots differ and the change was expand-only.
+    /// </summary>
+    ExpandOnly,
+    /// <summary>
+    /// The snapshots differ and the change was not marked expand-only.
+    /// </summary>
+    BeyondExpand
 }
 
 public sealed record ApplyJournal
@@ -110,18 +171,42 @@
 
     // Snapshot did not change.
     [JsonIgnore]
-    public bool SchemaUnchanged => SchemaReported && SchemaBefore is not null &&
-        string.Equals(SchemaBefore, SchemaAfter, StringComparison.Ordinal);
+    public bool SchemaUnchanged => SchemaOutcome == SchemaOutcome.Unchanged;
 
     // Snapshot changed and the change was expand-only.
     [JsonIgnore]
-    public bool SchemaChangedExpandOnly => SchemaReported && SchemaBefore is not null && SchemaAfter is not null
-        && !SchemaUnchanged && SchemaExpandOnly;
+    public bool SchemaChangedExpandOnly => SchemaOutcome == SchemaOutcome.ExpandOnly;
+
+    // Single reading of the reported snapshots; equal ones count as unchanged whatever SchemaExpandOnly says.
+    [JsonIgnore]
+    public SchemaOutcome SchemaOutcome
+    {
+        get
+        {
+            if (!SchemaReported || SchemaBefore is null || SchemaAfter is null) return SchemaOutcome.Unknown;
+            if (string.Equals(SchemaBefore, SchemaAfter, StringComparison.Ordinal)) return SchemaOutcome.Unchanged;
+            return SchemaExpandOnly ? SchemaOutcome.ExpandOnly : SchemaOutcome.BeyondExpand;
+        }
+    }
+
     public DateTimeOffset StartedAt { get; init; }
     public DateTimeOffset UpdatedAt { get; init; }
 
     [JsonIgnore]
-    public bool IsTerminal => Phase is ApplyPhase.Committed or ApplyPhase.RolledBack or ApplyPhase.RollbackQuarantined;
+    public bool IsTerminal => Stage == ApplyStage.Finished;
+
+    // Grouped by name, since the phase numbers do not follow the course of a run.
+    [JsonIgnore]
+    public ApplyStage Stage => Phase switch
+    {
+        ApplyPhase.Prepared => ApplyStage.Pending,
+        ApplyPhase.DatabaseBackedUp or ApplyPhase.SchemaMigrated
+            or ApplyPhase.CodeCopied or ApplyPhase.ValidationVerified => ApplyStage.Applying,
+        ApplyPhase.SchemaCompensated or ApplyPhase.CodeRolledBack or ApplyPhase.RollingBack => ApplyStage.Recovering,
+        ApplyPhase.RollbackHalted => ApplyStage.Halted,
+        ApplyPhase.Committed or ApplyPhase.RolledBack or ApplyPhase.RollbackQuarantined => ApplyStage.Finished,
+        _ => ApplyStage.Unknown
+    };
 }
 
 // Installed-version record per component.
